Duplicating a connection with CreateAsCopy always puts "Copy of " in front of the source's name. Copying a copy therefore gives "Copy of Copy of Main", and each further round makes the name longer and harder to tell apart in the connection list.

A copy of a copy should carry a number instead: "Copy of Main" becomes "Copy 2 of Main", then "Copy 3 of Main". Names that already hold stacked prefixes should collapse the same way, so "Copy of Copy of Main" gives "Copy 3 of Main". A source that is not itself named as a copy keeps today's result, "Copy of Main".

The name of a duplicated connection is built in a single expression: the literal "Copy of " joined to whatever GetStrValue returns for the source's Name. That expression never looks at the name it is prefixing, so a source that is already a copy gets the prefix again. With Main as the source the result is "Copy of Main", which reads well. With "Copy of Main" as the source it is "Copy of Copy of Main", and nothing stops the chain from growing on every further round.

This matters because the names end up in a list view, where the distinguishing part is pushed to the right by identical words at the left. Connections are probably copied in exactly this chained way, since a person tends to take the latest working variant as the starting point for the next one. A number near the front says the same thing as the repeated prefix in far less space.

I want the number to come from the source's name alone. The obvious alternative is to look up the existing connections and choose the first free name, but that needs a query against the model, and it changes what the rename does from a plain text rule into a search that depends on what the user may see. Stripping the prefix without any number is simpler still, but then a copy of "Copy of Main" would again be called "Copy of Main", the same name as its own source, which is worse than today. Counting generations avoids that clash and needs no lookup.

The rule is a small loop in GetCopyName. The count starts at one for the copy being made. While the name begins with a copy prefix, the prefix is cut off and its number is added, a plain prefix counting as one. Main never enters the loop and gives "Copy of Main" as before. "Copy of Main" goes round once, reaches two and gives "Copy 2 of Main". "Copy 2 of Main" adds two and gives "Copy 3 of Main".

Looping rather than matching once is what deals with names saved under the present rule. "Copy of Copy of Main" passes through twice, the count reaches three, and the result is "Copy 3 of Main" where the present line gives "Copy of Copy of Copy of Main". A single match would have left "Copy 2 of Copy of Main", mixing both styles in one name.

The pattern has to be strict so that ordinary names are left alone. It is anchored at the start, is case sensitive, accepts no number beginning with zero and at most six digits, and requires a visible character after the prefix so that the remaining name is never blank. A name such as "Copy 0 of Main" is therefore treated as plain text and simply gets the prefix. The digit limit also keeps int.Parse safely within range. An empty or missing name goes straight to the old concatenation, because Regex.Match would throw on null where the present line does not. One consequence I accept is that a connection somebody deliberately named "Copy of contracts" is taken for a copy and yields "Copy 2 of contracts".

This does not make names unique. Copying Main twice gives "Copy of Main" both times, just as it does now, and whether duplicate names are allowed is a separate question for the model. The attribute list handed to CopyInstance stays as it is, Name is still written right after it, and the call that sets the default release status still follows. The header comment describes the renaming, so it should mention the number, and the example comment beside the PutValue call needs the second case.

A test should pin the outcomes by source name: Main to "Copy of Main", "Copy of Main" to "Copy 2 of Main", "Copy 9 of Main" to "Copy 10 of Main" to cover the change in digit count, and the stacked name to "Copy 3 of Main". It should also check that "Main Copy of Orders" only gains the plain prefix, since there the words do not stand at the start, and that a source without a name still gives "Copy of " and raises no error.

@@ -3,10 +3,11 @@
  * view's base reference, relabels the Create button with a translated caption for that class, and
  * shows that class's integration configuration set. On a CreateAsCopy duplication, it copies a
  * fixed set of attributes from the selected instance into a new or supplied instance, renames it
- * and applies the default release status. Errors in both paths are placed on the presentation
- * object's error state.
+ * with a copy number that grows when the source is itself a copy, and applies the default release
+ * status. Errors in both paths are placed on the presentation object's error state.
  */
 using System;
+using System.Text.RegularExpressions;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -18,6 +19,9 @@
     [AlfaClass("PresentationObjectHandler")]
     public class DBConnectionDataSet : AlfaExecutable
     {
+        // Matches a leading "Copy of " or "Copy 2 of " that is followed by the rest of a name.
+        private static readonly Regex CopyPrefixPattern = new Regex(@"^Copy (?:([1-9][0-9]{0,5}) )?of (?=\S)");
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -60,6 +64,32 @@
 
         }
 
+        // Builds the name of a copy. Copy prefixes already on the source name are counted and
+        // replaced by a single numbered one, so they do not pile up when a copy is copied.
+        private static string GetCopyName(string aSrcName)
+        {
+            if (string.IsNullOrEmpty(aSrcName))
+            {
+                return "Copy of " + aSrcName;
+            }
+            int copyNumber = 1;
+            string baseName = aSrcName;
+            Match match = CopyPrefixPattern.Match(baseName);
+            while (match.Success)
+            {
+                // A prefix without a number stands for the first copy.
+                string number = match.Groups[1].Value;
+                copyNumber += number.Length > 0 ? int.Parse(number) : 1;
+                baseName = baseName.Substring(match.Length);
+                match = CopyPrefixPattern.Match(baseName);
+            }
+            if (copyNumber == 1)
+            {
+                return "Copy of " + baseName;
+            }
+            return "Copy " + copyNumber + " of " + baseName;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
         public void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
         {
@@ -85,8 +115,9 @@
                     // Name is left out of this list because it is set on the next line; attributes
                     // not listed are not copied.
                     Cntx.ModelSource.CopyInstance(srcInst, newInst, "Description,Status,Documents,ResponsibleOrganization,Color,ForeColor,Icon,ResponsibleUser,ResponsibleUserGroups,Connection,AutoServiceUpdate,SharedDocumentTypes,SharedDocumentCategories");
-                    // A source named Main becomes Copy of Main.
-                    newInst.PutValue("Name", "Copy of " + Cntx.GetStrValue((IAlfaInstance)srcInst, "Name"));
+                    // A source named Main becomes Copy of Main, and copying that one gives
+                    // Copy 2 of Main.
+                    newInst.PutValue("Name", GetCopyName(Cntx.GetStrValue((IAlfaInstance)srcInst, "Name")));
                     ArtifactManager.SetDefaultReleaseStatusOnCreateAsCopy(Cntx, newInst);
                 }
             }
